The sacrifice reply can be read with an end position that stops before the gains. When that happens, score and faith keep whatever they held before, which is zero on a fresh object or old values on a reused one. A caller cannot tell a gain of zero from a gain that never arrived. Let callers ask, separately for score and for faith, whether the value was supplied, either by the latest read or by being set explicitly. The existing getters, the printed text and the bytes on the wire must stay as they are.

The weak spot is ReadUnzipBuf. It takes a _finalPos, and before each gain it checks whether the cursor is at or past that bound; if so it returns. The method returns void, so a read that stops early looks to the caller exactly like one that went all the way. The comment above it already spells out the case: a bound 8 bytes past the starting cursor reads errCode and poleId and leaves both gains unchanged.

Unchanged is the awkward part. On a fresh object the gains are plain longs at zero, and zero is also a value the server could legitimately send. On an object that has been used before, the gains are whatever the previous message or setter left there. In neither case do getGainScore and getGainFaith give a hint. This matters for a reply that exists mainly to say what the player got: the sacrifice window passes getGainScore straight into its sound effect call, so a missing score there is treated as a real one. Whether bounded reads happen in practice depends on the dispatch code, which I would still have to check, but the method accepts them and documents them.

What I want is a small piece of state per gain that says whether the value was supplied. Two private bools, gainScoreKnown and gainFaithKnown, do that, with hasGainScore and hasGainFaith to read them. I keep them separate because the read can stop between the two gains: the fourth check sits right after the score is read, so score present and faith absent is a reachable state. A single flag would have to lie about one of them.

I considered clearing the gains to zero when the bound cuts them off. That would remove stale values, but it changes what the getters return today after a short read, and it still leaves zero ambiguous. A sentinel such as -1 has the same drawback and would leak into any code that adds or displays the number. Having the read return a bool or a field count is also unattractive, since the class implements a protocol structure interface and ReadUnzipBuf is probably part of it; the result would also be lost by the time a window receives the object.

The flags have to be cleared at the very start of ReadUnzipBuf, ahead of the first bound check. If I cleared them any later, a read whose bound is already reached on entry would return with flags left over from an earlier message, which is the very confusion I am trying to remove. Each flag then goes to true directly after its own getLong. With that order, if getLong were to throw, the gain it was meant to fill stays marked as absent.

Take an object holding gainScore 500 and gainFaith 20, read again with a bound 8 bytes past the cursor. Today errCode and poleId are replaced, getGainScore still gives 500, getGainFaith still gives 20, and nothing marks them as old. With the flags the getters give the same 500 and 20, but hasGainScore and hasGainFaith both return false, so a caller can decide not to show them.

Now take a bound 16 bytes past the cursor, with a score of 0 in the message. Today the score reads as 0 and the faith is left alone, and a caller sees nothing to separate the two. Afterwards hasGainScore returns true, so that 0 is a real zero, while hasGainFaith returns false. With _finalPos at -1 the checks never fire, both gains are read and both flags end up true.

Values can also arrive without a read. The constructor that takes all four values receives both gains, so it marks both as known, and each setter marks its own. Without that, an object built locally would claim its gains are missing, which would mislead a caller just as badly. A bool field starts false in C#, so an object created without values needs nothing extra. A setter call followed by a short read goes back to false, because the flags describe the latest read once one has taken place.

Compatibility is simple to hold. The flags are local state and do not go on the wire, so I leave the writing side alone, and the existing getters keep their signatures and results. I also leave the printed text as it is, which means the comment on ToString can no longer claim to cover every field; I narrow it to the fields on the wire. The comment on ReadUnzipBuf gains a mention of the two answers after a short read.

A test should pin down the stops at 8 and 16 bytes, an unbounded read, and a bound already reached on entry with a previously filled object, checking both flags and the retained values each time. It should also cover the four-value constructor and each setter alone, where setting the score must not mark the faith. One case deserves a note: a bound falling inside a gain does not stop that gain from being read, because the check only runs beforehand, so the gain counts as known. That follows the existing read rule, and I see no reason to alter it here.

@@ -19,6 +19,12 @@
         /// </summary>
         private long gainScore;
         private long gainFaith;
+        /// <summary>
+        /// Local state, never written to the wire: whether each gain was supplied by the latest read,
+        /// by a setter or by the constructor. A gain that is not known may be 0 or a leftover value.
+        /// </summary>
+        private bool gainScoreKnown;
+        private bool gainFaithKnown;
 
         public GS2GC_200_004_RetSacrifyPole()
         {
@@ -34,6 +40,8 @@
             poleId = _poleId;
             gainScore = _gainScore;
             gainFaith = _gainFaith;
+            gainScoreKnown = true;
+            gainFaithKnown = true;
         }
 
         public byte getMainOrder()
@@ -74,6 +82,16 @@
         public void setGainScore(long _gainScore)
         {
             gainScore = _gainScore;
+            gainScoreKnown = true;
+        }
+
+        /// <summary>
+        /// False when the latest read stopped before gainScore, or when it was never supplied. Tells
+        /// a real gain of 0 from a missing one.
+        /// </summary>
+        public bool hasGainScore()
+        {
+            return gainScoreKnown;
         }
 
         public long getGainFaith()
@@ -84,6 +102,16 @@
         public void setGainFaith(long _gainFaith)
         {
             gainFaith = _gainFaith;
+            gainFaithKnown = true;
+        }
+
+        /// <summary>
+        /// False when the latest read stopped before gainFaith, or when it was never supplied. This
+        /// can be false while hasGainScore is true, because gainFaith is read last.
+        /// </summary>
+        public bool hasGainFaith()
+        {
+            return gainFaithKnown;
         }
 
         /// <summary>
@@ -103,10 +131,15 @@
         /// <summary>
         /// A positive _finalPos ends the read at the first check that finds the cursor at or past
         /// it. For example, a bound 8 bytes past the starting cursor reads errCode and poleId, then
-        /// stops with both gains unchanged. readPackage passes -1 and reads all four fields.
+        /// stops with both gains unchanged, and hasGainScore and hasGainFaith then return false.
+        /// readPackage passes -1 and reads all four fields.
         /// </summary>
         public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf, int _finalPos)
         {
+            // Cleared before the first check, so that no early return keeps an older answer.
+            gainScoreKnown = false;
+            gainFaithKnown = false;
+
             if (_finalPos > 0 && _buf.getCurPos() >= _finalPos)
             {
                 return;
@@ -127,6 +160,7 @@
             }
 
             gainScore = _buf.getLong();
+            gainScoreKnown = true;
 
             if (_finalPos > 0 && _buf.getCurPos() >= _finalPos)
             {
@@ -134,6 +168,7 @@
             }
 
             gainFaith = _buf.getLong();
+            gainFaithKnown = true;
         }
 
         /// <summary>
@@ -201,7 +236,7 @@
         }
 
         /// <summary>
-        /// Prints every field as name:value, each followed by ", ", inside braces.
+        /// Prints every field on the wire as name:value, each followed by ", ", inside braces.
         /// </summary>
         public override string ToString()
         {
